While a Salesforce query job is still running, its status is requested again the moment the previous answer arrives. A long export therefore sends a constant stream of requests that use up the org's API allowance and tell us nothing new. Status checks should be spaced out, further apart the longer a job takes, with sensible defaults that calling code can adjust. Short jobs should still finish promptly.

The loop in ReadData calls GetQueryJobInfo, stores the state, and goes round again for as long as that state is InProgress or UploadComplete. Nothing in the loop waits, so the only thing limiting the request rate is the round trip itself. Each pass is a real call for the job's status, and Salesforce probably counts it against the org's daily API limit. The cost therefore grows with the job's duration, although only the last answer matters.

A fixed pause is the simplest remedy, but one number serves both ends badly: short enough for a small object, it still polls a large one far too often, and long enough for the large one, it makes every small read drag. I prefer a pause that starts small and doubles up to a ceiling. Both values become public TimeSpan properties next to ProfileInfo, JobPollInterval at 500 milliseconds and MaxJobPollInterval at 10 seconds. The program creates the connector with only a profile, so properties with defaults leave that construction as it is, whereas constructor arguments would push the choice onto code that has no opinion about it.

Take a job that runs for 60 seconds, with a round trip of 100 milliseconds. The present loop asks roughly 600 times. With the defaults, and ignoring the round trips, the checks fall at 0, 0.5, 1.5, 3.5, 7.5, 15.5 and 25.5 seconds and then every 10 seconds, so the eleventh check, at 65.5 seconds, sees the end. A job that is already complete at the first check leaves the loop after one request and never sleeps, exactly as now. The price is that completion can be noticed late by up to the current pause, at most about 10 seconds by default, which a caller will notice on longer reads and can lower.

The settings need defined behaviour at their edges. The ceiling is applied before each pause, so a ceiling below the starting value wins from the first wait. Thread.Sleep treats minus one millisecond as an endless wait and rejects other negative values, so I only sleep when the pause is above zero; zero or less in either property means continuous polling, as today. Doubling happens only after a real pause, and the ceiling keeps it from growing without bound. Thread.Sleep holds the calling thread, but the loop already occupies that thread until the job ends, so this is no new restriction.

The conditions that keep the loop running stay the same, so the final state handed to the JobComplete check is found in the same way. A test against a stubbed endpoint should pin down three things: a job complete on the first answer causes one status request and no pause, a job that reports InProgress a few times waits with growing gaps that stop at the ceiling, and a zero interval polls without waiting.

@@ -21,6 +21,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using gardelio.Csv;
 using gardelio.ConnectorsGUI.Salesforce.Dto;
@@ -69,6 +70,20 @@
 
         public SfUserProfileInfo ProfileInfo { get; set; }
 
+        /// <summary>
+        /// Pause after the first status check that finds a query job still running. Every further
+        /// pause is twice as long as the one before, up to MaxJobPollInterval. Zero or less polls
+        /// without pausing.
+        /// </summary>
+        public TimeSpan JobPollInterval { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest pause between two status checks, and so roughly the longest delay before a
+        /// finished job is noticed. It also caps JobPollInterval; zero or less polls without
+        /// pausing.
+        /// </summary>
+        public TimeSpan MaxJobPollInterval { get; set; } = TimeSpan.FromSeconds(10);
+
         #endregion
 
         #region SfConnectorBulkApi
@@ -147,13 +162,25 @@
             JobState jobState = jobInfo.State;
             bool isInProcess = true;
             QueryJobInfo infoAfterRun = new QueryJobInfo();
+            TimeSpan pollInterval = JobPollInterval;
             // Polls until the state is neither InProgress nor UploadComplete; any other state ends
-            // the loop and is checked below.
+            // the loop and is checked below. The first check runs at once, and the pauses between
+            // later checks grow, so long jobs do not use up API requests.
             while (isInProcess)
             {
                 infoAfterRun = GetQueryJobInfo(jobInfo.Id);
                 jobState = infoAfterRun.State;
                 isInProcess = jobState == JobState.InProgress || jobState == JobState.UploadComplete;
+
+                if (pollInterval > MaxJobPollInterval)
+                {
+                    pollInterval = MaxJobPollInterval;
+                }
+                if (isInProcess && pollInterval > TimeSpan.Zero)
+                {
+                    Thread.Sleep(pollInterval);
+                    pollInterval += pollInterval;
+                }
             }
 
             // Only JobComplete counts as success; any other final state throws before the fields
